The code setup table of the AISC report can come out in two languages. When the report is produced in a culture other than the current UI culture, the AnalysisGNL row takes its label and its yes/no value from the report culture, but its reference text from the UI culture. Every text that the table reads from the application resources, in the ordinary rows and in the fire rows, should follow the culture required by the report model. It should also be hard to lose that culture again when a row is added. Row order, values, units and code references must stay as they are.

The code setup table is built by AppendCodeSetupValues, which takes a ConnReportModel and writes each row through ConnReportHelper.AppendTableLine. The report has its own culture, model.RequiredCulture, and that culture is meant to decide the language of the output. Almost every lookup honours it: the labels go through rm.GetString with the culture as second argument, and both converters receive it as their last argument. The exception is the last row, whose reference cell calls rm.GetString("AnalysisGNLTT") with the key alone.

The one-argument form of ResourceManager.GetString does not know about the report. It resolves against CultureInfo.CurrentUICulture, which belongs to the thread that runs the code. As long as the user interface and the report share a language, nobody can see the difference. Once the two are set separately, which is the whole point of having a RequiredCulture on the model, the row falls apart into two languages.

Take a model whose RequiredCulture is de-DE on a thread whose current UI culture is en-US. With the present lines the label key AnalysisGNL is looked up for de-DE, the boolean is converted with de-DE, and the reference key AnalysisGNLTT is looked up for en-US. With the new lines the label and the reference are both looked up for de-DE, and the boolean is converted exactly as before. If the resources hold a German text for that key, the reader now gets it; if they do not, the resource manager falls back along the parents of de-DE rather than those of en-US.

The opposite case matters as well. With RequiredCulture en-US and a current UI culture of en-US, the one-argument and the two-argument lookup resolve to the same text, so the row is identical before and after. That is probably why the slip is easy to overlook: somebody who checks the report in the language of their own interface has nothing to notice.

The smallest cure is to pass the culture in that single call. It would be correct, but it leaves the cause in place. The culture is repeated by hand in every lookup, and forgetting it compiles without complaint, because ResourceManager offers a perfectly valid overload that takes only a key. The method has sixteen rows, the fire rows each need three lookups, and any future row is another chance to make the same omission in a line that is already very long.

So I want one route from a key to a report text, with the culture fixed inside it. A private static method, GetReportText, takes the model and a key and returns the string for model.RequiredCulture. All the direct resource lookups in the method go through it, and the local rm variable disappears. With rm gone there is no resource manager within easy reach that invites the short overload, and a caller cannot leave the culture out, since the model is a required argument.

I considered setting the current UI culture of the thread to the report culture for the duration of the method and restoring it afterwards. That would repair the one-argument call without touching it, but it changes ambient state for everything called in between, including the formula factory and the fire design service, and it needs a restore on every exit. A plain argument is easier to reason about, and it matches what the neighbouring lookups already do.

The helper takes the whole model rather than a culture. Passing the culture would leave the choice of culture with every row again, which is the choice I want to remove. It also keeps the call short, and no additional namespace is needed for a culture type in the signature. Conversely, the import of System.Resources served only the declared type of rm, so it goes together with that variable; the helper reaches the manager through Properties.Resources and never names its type.

The fire rows do not have the defect today: the MaterialDegradation label, the part name and the composed reference key are all looked up with the report culture. I still move them to the helper, because leaving nine hand-written lookups beside the new route would keep the old habit alive. Their keys remain composed exactly as now, for example SteelPlatesReference followed by the text of the MaterialDegradationSteelPlates value, and the two empty middle cells stay empty. I break these three calls over several lines, since each carries a formatted label and a composed key that are hard to check on one line.

I leave the converter calls alone. They already receive model.RequiredCulture, so they are not part of the fault, and wrapping them would mean deciding on their argument and result types for no gain in behaviour. The cone breakout value is also passed on exactly as ApplyConeBreakoutCheck returns it. The CIDECT text on the limit deformation row is a fixed citation rather than a resource, so the culture has no bearing on it.

One boundary remains. The code references that come from AiscSubcodeFormulasFactory.GetCodeRefString are requested with a key only, and that method is not given the report culture. Those strings are probably citations of code sections that read the same in any language, but whether the factory consults localized resources still has to be checked. Changing its signature would reach beyond this table, so I keep those calls unchanged and make no claim about them.

A null RequiredCulture deserves a thought too. ResourceManager.GetString accepts null for the culture and then uses the current UI culture, so the helper needs no special branch: such a model gets the UI language for its resource texts, as its labels do now. A key missing from the resources likewise still comes back as null from the lookup, just as it does today. For callers nothing changes in shape. CodeObjFactory creates ReportsFasadeAISC with no arguments and hands it to CheckResultsReport, and both the implicit constructor and the public signature of AppendCodeSetupValues stay the same.

A test should set the current UI culture to one language and RequiredCulture to another, pass a CodeSetupItemAISC, and compare the reference cell of the AnalysisGNL row with the AnalysisGNLTT resource for the required culture. It only proves something if the two languages really hold different texts for that key, so it should assert that first. A second case with equal cultures should pin down that the output is unchanged, and a third with a fire analysis should check the three degradation rows, their labels and their references, because those calls are rewritten even though their result is meant to be the same.

@@ -5,7 +5,8 @@
  * implements IAmericanSubcode the design subcode from the connection header, and then calls
  * AppendReportData on each builder in list order. AppendCodeSetupValues writes one row for each
  * AISC setup value, with a formatted value, a unit sign and a code reference looked up through
- * AiscSubcodeFormulasFactory.
+ * AiscSubcodeFormulasFactory. Texts which AppendCodeSetupValues takes directly from the application
+ * resources are read through GetReportText, which always applies the culture required by the report.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Properties;
@@ -15,7 +16,6 @@
 using GALVENO.UI.Common.Converters;
 using PrideZa.ConnectionBasicTypes.Data;
 using System.Collections.Generic;
-using System.Resources;
 using System.Text;
 using Unity;
 using ConModeler.Report.HtmlReport.AISC.ReportBuilders;
@@ -76,13 +76,14 @@
 		/// Appends code setup values
 		/// </summary>
 		/// <param name="sb">string builder</param>
+		/// <param name="model">report model, its required culture sets the language of the rows</param>
 		/// <param name="setup">code setup</param>
 		public void AppendCodeSetupValues(StringBuilder sb, ConnReportModel model, CodeSetupItem setup)
 		{
-			// Labels come from the application resources in model.RequiredCulture. sPc is the
-			// sign-only text for a coefficient, made by converting 1.0 with the "signOnly"
-			// parameter, and it serves as the unit column of every coefficient row.
-			ResourceManager rm = Properties.Resources.ResourceManager;
+			// Texts from the application resources are read only through GetReportText, so that
+			// none of them can miss model.RequiredCulture. sPc is the sign-only text for a
+			// coefficient, made by converting 1.0 with the "signOnly" parameter, and it serves as
+			// the unit column of every coefficient row.
 			BooleanToYesNoStringConverter boolConvert = new BooleanToYesNoStringConverter();
 			CoeffConverter pcConvert = new CoeffConverter();
 			string sPc = pcConvert.Convert(1.0, typeof(string), "signOnly", model.RequiredCulture).ToString();
@@ -98,36 +99,62 @@
 				if (model.Editor.ActualContext.DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.Fire)
 				{
 					var fireDesignSettings = model.Editor.Container.Resolve<IFireDesignService>().FireDesignSettings;
-					ConnReportHelper.AppendTableLine(sb, string.Format("{0} - {1}", rm.GetString("MaterialDegradation", model.RequiredCulture), rm.GetString("SteelPlates", model.RequiredCulture)), string.Empty, string.Empty, rm.GetString("SteelPlatesReference" + fireDesignSettings.MaterialDegradationSteelPlates.ToString(), model.RequiredCulture));
-					ConnReportHelper.AppendTableLine(sb, string.Format("{0} - {1}", rm.GetString("MaterialDegradation", model.RequiredCulture), rm.GetString("Welds", model.RequiredCulture)), string.Empty, string.Empty, rm.GetString("WeldsReference" + fireDesignSettings.MaterialDegradationWelds.ToString(), model.RequiredCulture));
-					ConnReportHelper.AppendTableLine(sb, string.Format("{0} - {1}", rm.GetString("MaterialDegradation", model.RequiredCulture), rm.GetString("Bolts", model.RequiredCulture)), string.Empty, string.Empty, rm.GetString("BoltsReference" + fireDesignSettings.MaterialDegradationBolts.ToString(), model.RequiredCulture));
+					ConnReportHelper.AppendTableLine(
+						sb,
+						string.Format("{0} - {1}", GetReportText(model, "MaterialDegradation"), GetReportText(model, "SteelPlates")),
+						string.Empty,
+						string.Empty,
+						GetReportText(model, "SteelPlatesReference" + fireDesignSettings.MaterialDegradationSteelPlates.ToString()));
+					ConnReportHelper.AppendTableLine(
+						sb,
+						string.Format("{0} - {1}", GetReportText(model, "MaterialDegradation"), GetReportText(model, "Welds")),
+						string.Empty,
+						string.Empty,
+						GetReportText(model, "WeldsReference" + fireDesignSettings.MaterialDegradationWelds.ToString()));
+					ConnReportHelper.AppendTableLine(
+						sb,
+						string.Format("{0} - {1}", GetReportText(model, "MaterialDegradation"), GetReportText(model, "Bolts")),
+						string.Empty,
+						string.Empty,
+						GetReportText(model, "BoltsReference" + fireDesignSettings.MaterialDegradationBolts.ToString()));
 				}
 
 				// Each AppendTableLine call takes a label, a value, a unit sign and a code
 				// reference. The setup values are read from the model's code setup library data,
 				// and the references resolve through GetCodeRefString, so they follow
 				// CheckDispatcherExternal.AiscSubcode.
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("FrictionCoeff", model.RequiredCulture), pcConvert.Convert(american.FrictionCoeff(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, AiscSubcodeFormulasFactory.GetCodeRefString("BasePlateShearLRFD"));
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("FrictionCoefficientPbolt", model.RequiredCulture), pcConvert.Convert(american.FrictionCoefficientPbolt(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, AiscSubcodeFormulasFactory.GetCodeRefString("PreBoltShearLRFD"));
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("PlasticStrain", model.RequiredCulture), pcConvert.Convert(american.PlasticStrain(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, "");
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("CheckDetailing", model.RequiredCulture), boolConvert.Convert(american.CheckDetailing(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), "", "");
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("DistanceDiameterBetween", model.RequiredCulture), pcConvert.Convert(american.DistanceDiameterBetween(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, AiscSubcodeFormulasFactory.GetCodeRefString("DistDiamBetween"));
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("DistanceDiameterEdge", model.RequiredCulture), pcConvert.Convert(american.DistanceDiameterEdge(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, AiscSubcodeFormulasFactory.GetCodeRefString("DistDiamEdge"));
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "FrictionCoeff"), pcConvert.Convert(american.FrictionCoeff(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, AiscSubcodeFormulasFactory.GetCodeRefString("BasePlateShearLRFD"));
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "FrictionCoefficientPbolt"), pcConvert.Convert(american.FrictionCoefficientPbolt(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, AiscSubcodeFormulasFactory.GetCodeRefString("PreBoltShearLRFD"));
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "PlasticStrain"), pcConvert.Convert(american.PlasticStrain(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, "");
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "CheckDetailing"), boolConvert.Convert(american.CheckDetailing(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), "", "");
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "DistanceDiameterBetween"), pcConvert.Convert(american.DistanceDiameterBetween(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, AiscSubcodeFormulasFactory.GetCodeRefString("DistDiamBetween"));
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "DistanceDiameterEdge"), pcConvert.Convert(american.DistanceDiameterEdge(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, AiscSubcodeFormulasFactory.GetCodeRefString("DistDiamEdge"));
 				// The cone breakout value is passed as ApplyConeBreakoutCheck returns it, without
 				// either converter, and its row has no unit or reference.
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("ConcreteBreakoutResistance", model.RequiredCulture), american.ApplyConeBreakoutCheck(model.Data.MainData.CodeSetup.LibData), "", "");
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("BaseMetalCapacityCodeSet", model.RequiredCulture), boolConvert.Convert(american.BaseMetalCapacity(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), "", AiscSubcodeFormulasFactory.GetCodeRefString("WeldBaseMetalLRFD"));
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("BoltHoleDeformation", model.RequiredCulture), boolConvert.Convert(american.DeformationBoltHole(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), "", AiscSubcodeFormulasFactory.GetCodeRefString("DeformationBoltHole"));
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("CrackedConcrete", model.RequiredCulture), boolConvert.Convert(american.CrackedConcrete(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, AiscSubcodeFormulasFactory.GetCodeRefString("CrackedConcrete"));
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "ConcreteBreakoutResistance"), american.ApplyConeBreakoutCheck(model.Data.MainData.CodeSetup.LibData), "", "");
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "BaseMetalCapacityCodeSet"), boolConvert.Convert(american.BaseMetalCapacity(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), "", AiscSubcodeFormulasFactory.GetCodeRefString("WeldBaseMetalLRFD"));
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "BoltHoleDeformation"), boolConvert.Convert(american.DeformationBoltHole(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), "", AiscSubcodeFormulasFactory.GetCodeRefString("DeformationBoltHole"));
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "CrackedConcrete"), boolConvert.Convert(american.CrackedConcrete(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, AiscSubcodeFormulasFactory.GetCodeRefString("CrackedConcrete"));
 				// The two limit deformation rows read from setup through the CodeSetupItem members
 				// rather than through the AISC cast. The limit row carries fixed CIDECT reference
 				// text instead of a resource lookup.
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("LimitDeformationCheck", model.RequiredCulture), boolConvert.Convert(setup.LimitDeformationCheck(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, string.Empty);
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("LimitDeformation", model.RequiredCulture), pcConvert.Convert(setup.LimitDeformation(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, "CIDECT DG 1, 3 - 1.1");
-				// The AnalysisGNLTT reference is fetched without model.RequiredCulture, so
-				// ResourceManager uses the current UI culture for it.
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("AnalysisGNL", model.RequiredCulture), boolConvert.Convert(american.AnalysisGNL(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, rm.GetString("AnalysisGNLTT"));
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "LimitDeformationCheck"), boolConvert.Convert(setup.LimitDeformationCheck(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, string.Empty);
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "LimitDeformation"), pcConvert.Convert(setup.LimitDeformation(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sPc, "CIDECT DG 1, 3 - 1.1");
+				ConnReportHelper.AppendTableLine(sb, GetReportText(model, "AnalysisGNL"), boolConvert.Convert(american.AnalysisGNL(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, GetReportText(model, "AnalysisGNLTT"));
 			}
+		}
+
+		/// <summary>
+		/// Reads a text from the application resources in the culture required by the report
+		/// </summary>
+		/// <param name="model">report model which gives the required culture</param>
+		/// <param name="key">key of the text in the application resources</param>
+		/// <returns>text in the required culture</returns>
+		private static string GetReportText(ConnReportModel model, string key)
+		{
+			// The overload without a culture would use the current UI culture, which can differ
+			// from the culture of the report.
+			return Properties.Resources.ResourceManager.GetString(key, model.RequiredCulture);
 		}
 	}
 }
